Let a test rebind the radio related view model and still have it wired to the shared services. Today an instance passed to Rebind comes back from Get exactly as it was handed in, so a test that builds one with its own dispatcher or entitlements has to repeat every property assignment itself, and that copy goes stale when a service is added. Rebinding should offer a choice to have the same services set as on a normally created instance, replacing any set earlier. Plain rebinding, clearing and ordinary lookups must behave as they do now, and rebinding null must still just empty the cache.

Get does two jobs in one body. It constructs the view model from Kernel_Dispatcher and Kernel_UserEntitlements and stores it in the static field, and then it sets a run of properties from other kernels, starting with MixGroupings and ending with Subscription. Rebind does neither: it assigns its argument to the field and stops. Its own comment says that a rebound value is returned as it is, without any properties being set.

That leaves a gap for the tests Rebind is meant for. The dispatcher and the entitlements are constructor arguments, so the direct way to substitute them for this view model alone is to construct it in the test and rebind it. Doing so also gives up all the property wiring, because the wiring is only reachable through the branch of Get that constructs a new instance. The test then has to copy the assignments, and nothing keeps that copy in step with Get when a service is added later.

Take a test that creates vm with a fake dispatcher and calls Rebind(vm). The next Get returns vm, and vm.MixGroupings is still whatever the constructor left there, probably null. With the new overload, Rebind(vm, true) puts vm in the field and then sets vm.MixGroupings to the result of Kernel_MixGroupings.Get(), and so on through vm.Subscription. Get returns the same vm, now wired like an ordinary one but still holding the fake dispatcher. Rebind(vm, false) ends in the same state as Rebind(vm) does.

To have one list of services and not two, I split Get after the point where the field is assigned. The property assignments become the body of a private method, InjectServices, which takes the view model as a parameter. I give the parameter the same name as the local variable in Get, so the assignments stay as they are and in the same order. Get calls the method and then returns the field as before, and the comment explaining why it returns the field and not the local moves up with the return statement.

I considered an optional parameter on the existing Rebind and prefer a separate overload. An optional parameter would change the signature of a method that tests probably already call, and any place that passes Rebind as a delegate taking one argument would stop compiling. With an overload the one-argument method keeps its exact shape and its exact effect. Changing Rebind to always inject would be worse: a test that rebinds a bare instance with its own fakes would find them overwritten, and would also cause real services to be looked up that it never asked for.

Order matters in the new overload just as it does in Get. The existing comment there says the instance goes into the cache before injection so that a lookup reaching this Get during wiring reuses it and does not recurse into another build. The same holds for a rebound instance, and more strongly: if injection ran first with an empty field, a nested lookup could construct a second view model. So the overload calls Rebind(value) first and InjectServices second.

Null needs a decision, since Rebind(null) is documented as equivalent to Clear. Rebind(null, true) has nothing to wire, and calling InjectServices with null would throw on the first property assignment. I skip injection in that case, so the field is simply null and the next Get constructs and wires a new instance. The other point a caller can trip over is that injection overwrites: a MixGroupings fake assigned before Rebind(vm, true) is replaced by the kernel's object. Keeping values that are already set would mean reading each property first, and I would have to check that they all have getters. I prefer the simple rule, written in the comment, that a test assigns its own replacements after the call.

One thing I deliberately leave alone is a kernel that throws halfway through the wiring. In Get the field is already assigned at that moment, so a partly wired instance stays cached, and the new overload behaves the same way. Changing that would alter what ordinary lookups do after a failure, which is a separate question. The production callers, the global selection manager and the player page, only use the parameterless Get and still receive the cached or newly wired instance.

Tests should pin down that Get returns the very instance given to Rebind(vm, true), that vm.MixGroupings and vm.Subscription are then the same objects their kernels return, and that Rebind(vm) and Rebind(vm, false) leave both properties untouched. A further case should call Rebind(null, true) and check that it does not throw and that the following Get yields a fresh instance. Since the field is static, each of these should finish with Clear.

@@ -5,7 +5,7 @@
  * station providers, player, radio player and the common UI services are then set as properties,
  * each from its own kernel. These services are shared with other view models built the same way,
  * so this one sees the same player and radio player objects as they do. Clear empties the cache,
- * and Rebind installs a chosen instance.
+ * and Rebind installs a chosen instance, either as it is or wired to these same services.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -29,12 +29,25 @@
             if (Kernel_RadioRelatedToCurrentlyPlayingViewModel._RadioRelatedToCurrentlyPlayingViewModel != null)
                 return Kernel_RadioRelatedToCurrentlyPlayingViewModel._RadioRelatedToCurrentlyPlayingViewModel;
 
-            // Only the dispatcher and entitlements exist during construction. Everything below
-            // arrives after the constructor returns.
+            // Only the dispatcher and entitlements exist during construction. The other services
+            // arrive after the constructor returns.
             var radioRelatedToCurrentlyPlayingViewModel = new RadioRelatedToCurrentlyPlayingViewModel(Kernel_Dispatcher.Get(), Kernel_UserEntitlements.Get());
             // Putting the instance in the cache before injection means a lookup that reaches this
             // Get again during wiring reuses it instead of recursing into another build.
             Kernel_RadioRelatedToCurrentlyPlayingViewModel._RadioRelatedToCurrentlyPlayingViewModel = radioRelatedToCurrentlyPlayingViewModel;
+            Kernel_RadioRelatedToCurrentlyPlayingViewModel.InjectServices(radioRelatedToCurrentlyPlayingViewModel);
+
+            // Returns the field, not the local variable. They match unless something reassigned
+            // the field while the properties were set.
+            return Kernel_RadioRelatedToCurrentlyPlayingViewModel._RadioRelatedToCurrentlyPlayingViewModel;
+        }
+
+        /// <summary>
+        /// Sets the shared services on given instance of RadioRelatedToCurrentlyPlayingViewModel, each from its own kernel.
+        /// Used by Get() for a new instance and by Rebind() when a chosen instance is to be wired.
+        /// </summary>
+        private static void InjectServices(RadioRelatedToCurrentlyPlayingViewModel radioRelatedToCurrentlyPlayingViewModel)
+        {
             radioRelatedToCurrentlyPlayingViewModel.MixGroupings = Kernel_MixGroupings.Get();
             radioRelatedToCurrentlyPlayingViewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
             radioRelatedToCurrentlyPlayingViewModel.PlaylistProviderFactory = Kernel_PlaylistProviderFactory.Get();
@@ -51,10 +64,6 @@
             radioRelatedToCurrentlyPlayingViewModel.Sharing = Kernel_Sharing.Get();
             radioRelatedToCurrentlyPlayingViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             radioRelatedToCurrentlyPlayingViewModel.Subscription = Kernel_Subscription.Get();
-            
-            // Returns the field, not the local variable. They match unless something reassigned
-            // the field while the properties were set.
-            return Kernel_RadioRelatedToCurrentlyPlayingViewModel._RadioRelatedToCurrentlyPlayingViewModel;
         }
 
         /// <summary>
@@ -72,9 +81,27 @@
         /// </summary>
         internal static void Rebind(RadioRelatedToCurrentlyPlayingViewModel value)
         {
-            // A rebound value is returned by Get as it is, without any properties being set.
-            // Rebinding null has the same effect as Clear.
+            // A value rebound here is returned by Get as it is, without any properties being set.
+            // The overload below can set them. Rebinding null has the same effect as Clear.
             Kernel_RadioRelatedToCurrentlyPlayingViewModel._RadioRelatedToCurrentlyPlayingViewModel = value;
+        }
+
+        /// <summary>
+        /// Rebinds given instance of RadioRelatedToCurrentlyPlayingViewModel to be singleton returned in Get(), optionally
+        /// wiring it to the same services as an instance created by Get(). Used for unit test purposes.
+        /// </summary>
+        /// <param name="value">Instance to install. Null has the same effect as Clear().</param>
+        /// <param name="injectServices">True to set the shared services on the instance, false to leave its properties alone.</param>
+        internal static void Rebind(RadioRelatedToCurrentlyPlayingViewModel value, bool injectServices)
+        {
+            // The cache is filled before injection, as in Get, so a lookup made during wiring
+            // finds this value instead of building another instance.
+            Kernel_RadioRelatedToCurrentlyPlayingViewModel.Rebind(value);
+
+            // The dispatcher and entitlements stay those the value was constructed with. Services
+            // set on it earlier are overwritten, so a test assigns its own ones after this call.
+            if (injectServices && value != null)
+                Kernel_RadioRelatedToCurrentlyPlayingViewModel.InjectServices(value);
         }
     }
 }
